In scene 48, clicking an object while another window is open only closes that window, so the player has to click the same object again to see what they asked for. One click should be enough: the open window closes, and the requested one appears once the closing has finished. Clicking the object whose own window is open should still just close it. Once the lock is open, a click on the door while a window is open should still only close that window. If closing sets off the scene's own animation, the request should be forgotten.

All six click handlers that open a window begin the same way. They return if IsAllowOperation says no, then they call CloseOpenedWindows and return if it reports that something was open. Only after both checks does ShowWindow run. The result is that a click made with another window open is spent on closing, and what the player actually clicked is thrown away. The comment in ClickKartinaWindow says so directly: a second click is needed to open this one.

A concrete case makes the cost plain. Say windowMoneta.isShow is true, the other windows are closed and nothing is animating, and the player clicks the sapog. Today IsAllowOperation passes, CloseOpenedWindows returns true, and ClickSapogWindow returns before windowSapog.ShowWindow. The moneta window goes away and nothing else happens. The player must wait for the fade and click the sapog again, because a click during the fade is refused by the first check.

I can't simply call ShowWindow straight after CloseOpenedWindows. The closing window is animating at that moment, and the scene's rule is to do nothing while any window animates. The window scripts also consult IsAllowOperation themselves, as the moneta window does, so an immediate ShowWindow would probably be refused without a word. The request has to be held until the closing is over.

One way to hold it is the callBackAfterFadeAnimated hook that ClickRagatkaWindow already assigns. I decide against it. That hook is the one that leads to AfterRagatkaWindowFade, so a second use would have to be chained with the first on every opening. The other five handlers don't touch such a hook, and I would still have to check that each of their windows offers it. A coroutine that asks IsAllowOperation once per frame relies only on the check the handlers already use, and it treats all six windows alike.

So I put the shared opening steps into one method, SwitchToWindow. It takes whether the requested window is already shown and an action that shows it. With nothing open it runs the action immediately, inside the same click, exactly as the handlers do now. With something open it closes that window and starts ShowWindowAfterClose, which waits and then runs the action. In the moneta and sapog example the new path passes false for the first argument, closes the moneta window, and shows the sapog window on the first frame the scene accepts operations again.

The already-shown argument exists for one case: clicking the object whose own window is open. Today that closes the window and leaves it closed, and it is a natural way to dismiss it. Without the distinction, my coroutine would close the window and then bring it straight back. The order matters here, because the value has to be read before CloseOpenedWindows runs. Passing it as an argument guarantees that, since arguments are evaluated before the method body starts.

Waiting also raises the question of what can happen in between. The ragatka window's closing fade can start the chain that moves the katushka from the top to the bottom. If the player clicked the pautina at that moment, the scene they clicked on has changed by the time the chain ends, and opening a window then would be stale. The scene's animation uses isCustomOperation as its busy flag, so the coroutine looks at it on every frame and gives up when it is set. The player sees the katushka fall and decides what to click next.

That check relies on the fade callback setting the flag no later than the moment the window stops reporting itself as busy. I expect that to hold, since the callback belongs to the end of the fade, but it should be confirmed in the running scene with the kamen used and the katushka still at the top. If it turned out otherwise, the requested window might open just before the animation begins, and that would be the place to adjust.

A second click can't pile up requests. While the old window fades, IsAllowOperation refuses every new click before any coroutine starts. There is a narrow chance that a click lands after the fade ends but before the coroutine gets its turn in that frame. Then the newer click opens its window directly, the coroutine goes on waiting while that window animates, and afterwards it finds IsThereOpenedWindows true and shows nothing. The newer click wins, which is what the player would expect. The same final check covers a window that for some reason did not close.

The coroutine yields once before its first check. HideWindow probably marks the window as animating immediately, but the first yield means I don't depend on that happening within the same call. It also keeps closing and opening in separate frames. If the scene is destroyed while a request is waiting, the coroutine stops together with its component, so there is nothing left to cancel on the way out.

The lock handler is different, because it opens a window only while isZamokOtkrit is false. In that state it can use the shared path like the others. Once the lock is open, the same click plays the door animation or leaves for ww49, and I don't want either to fire by itself a moment after a window closes. A player dismissing the kartina window could otherwise be carried out of the scene. So with isZamokOtkrit and isDverOtkrit both true and windowKartina.isShow true, a click closes the kartina window today and does exactly the same afterwards. Leaving still takes a click of its own.

Two handlers do more than show a window, and that work has to travel with the opening. The moneta handler adds journal page 82 after ShowWindow, and the ragatka handler sets its fade callback before ShowWindow. I keep both inside the deferred action, in their present order. The page is then added when the window is really asked to open, not when the click is taken, so a dropped request leaves the journal alone. The callback is likewise assigned immediately before each opening, as its comment promises.

The handlers keep their public names and take no parameters, so whatever invokes them in the scene stays connected. The description at the top of the class says that an open window is closed instead of another being opened, which stops being true, so I reword it. The coroutine's return type needs System.Collections, and I write System.Action in full because only the two new methods mention it.

A check should pin down five situations. With nothing open, a click opens its window within the same call. With the moneta window open, one click on the sapog ends with only the sapog window shown. With the sapog window open, a click on the sapog ends with nothing shown. With the lock and the door open, a click on the door while a window is open does not change scene. With the kamen used and the katushka still at the top, clicking elsewhere from the ragatka window plays the fall and opens nothing. In the moneta case I would also confirm that page 82 is requested once for each opening.

@@ -4,10 +4,12 @@
  * destroy. Window scripts such as Scene48WindowMoneta hold a reference back to this manager. They
  * read its flags to draw themselves and call its public methods (VziatMoneta, RogatkaVstavlen,
  * ZamokOtkrit and others) to change state. The click handlers share one pattern: do nothing while
- * any window is animating, close an already open window instead of opening another, and otherwise
- * show the requested window. The ragatka window's closing fade can start a chain of animations
- * that moves the katushka from the top to the bottom and then resyncs the scene.
+ * any window is animating, show the requested window at once if none is open, and otherwise close
+ * the open window first and show the requested one when the closing is over. The ragatka window's
+ * closing fade can start a chain of animations that moves the katushka from the top to the bottom
+ * and then resyncs the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -516,22 +518,53 @@
 
 
 	
+	// ***************** window switching *******************
+	/// <summary>
+	/// Shows the requested window, closing another open one first. isShown tells whether the
+	/// requested window is the open one; such a click only closes it.
+	/// </summary>
+	private void SwitchToWindow(bool isShown, System.Action showWindow)
+	{
+		if (!IsAllowOperation()){
+			return;
+		}
+
+		if (!CloseOpenedWindows()) {
+			showWindow();
+			return;
+		}
+
+		if (!isShown) {
+			StartCoroutine(ShowWindowAfterClose(showWindow));
+		}
+	}
+
+
+
+	private IEnumerator ShowWindowAfterClose(System.Action showWindow)
+	{
+		do {
+			yield return null;
+
+			// Closing the ragatka window may start the katushka chain; the request is then dropped.
+			if (isCustomOperation) {
+				yield break;
+			}
+		} while (!IsAllowOperation());
+
+		// A newer click may already have opened a window; it wins.
+		if (!IsThereOpenedWindows()) {
+			showWindow();
+		}
+	}
+	// ***************** window switching end*******************
+
+
+
 	// ***************** kartina *******************
 	public void ClickKartinaWindow() 
 	{
-		if (!IsAllowOperation()){
-			return;
-		}
-
-
-		// A click while another window is open only closes that window; a second click is needed
-		// to open this one.
-		if (CloseOpenedWindows()) {
-			return;
-		}
-
-	
-		windowKartina.ShowWindow();
+		SwitchToWindow(windowKartina.isShow, () => windowKartina.ShowWindow());
 	}
 
 
@@ -566,19 +599,11 @@
 	
 	// ***************** moneta *******************
 	public void ClickMonetaWindow() {
-		if (!IsAllowOperation()){
-			return;
-		}
-
-		
-		if (CloseOpenedWindows()) {
-				return;
-			}
-			
-	
-		windowMoneta.ShowWindow();				
-		// Journal page 82 is added on every opening of the moneta window, not just the first.
-		hudManager.AddJournalPage(82, true);
+		SwitchToWindow(windowMoneta.isShow, () => {
+			windowMoneta.ShowWindow();
+			// Journal page 82 is added on every opening of the moneta window, not just the first.
+			hudManager.AddJournalPage(82, true);
+		});
 	}
 	
 	
@@ -613,17 +638,7 @@
 	
 	// ***************** pautina *******************
 	public void ClickPautinaWindow() {
-		if (!IsAllowOperation()){
-				return;
-			}
-
-			
-			if (CloseOpenedWindows()) {
-				return;
-			}
-						
-
-			windowPautina.ShowWindow();
+		SwitchToWindow(windowPautina.isShow, () => windowPautina.ShowWindow());
 	}
 	
 	
@@ -649,20 +664,11 @@
 	// ***************** ragatka *******************
 	public void ClickRagatkaWindow() 
 	{
-		if (!IsAllowOperation()){
-			return;
-		}
-
-
-		
-		if (CloseOpenedWindows()) {
-			return;
-		}
-		
-		
-		// Reassigned before every opening so the window's fade ends reach AfterRagatkaWindowFade.
-		windowRagatka.callBackAfterFadeAnimated = AfterRagatkaWindowFade;		
-		windowRagatka.ShowWindow();
+		SwitchToWindow(windowRagatka.isShow, () => {
+			// Reassigned before every opening so the window's fade ends reach AfterRagatkaWindowFade.
+			windowRagatka.callBackAfterFadeAnimated = AfterRagatkaWindowFade;
+			windowRagatka.ShowWindow();
+		});
 	}
 	
 	
@@ -760,19 +766,7 @@
 	// ***************** sapog *******************
 	public void ClickSapogWindow() 
 	{
-		if (!IsAllowOperation()){
-			return;
-		}
-
-
-			
-		if (CloseOpenedWindows()) {
-			return;
-		}
-		
-		
-		
-		windowSapog.ShowWindow();
+		SwitchToWindow(windowSapog.isShow, () => windowSapog.ShowWindow());
 	}
 	
 	
@@ -831,28 +825,26 @@
 	// ***************** zamok *******************
 	public void ClickZamokWindow() 
 	{
+		if (!isZamokOtkrit){
+			SwitchToWindow(windowZamok.isShow, () => windowZamok.ShowWindow());
+			return;
+		}
+
 		if (!IsAllowOperation()){
 			return;
 		}
 
-
-			
+		// The door never acts by itself after a window closes; it needs its own click.
 		if (CloseOpenedWindows()) {
 			return;
 		}
-		
-		
+
 		// Once the lock is open, clicks stop opening the window: the first click plays the door
 		// animation, and any later click moves to ww49.
-		if (isZamokOtkrit){			
-			if (isDverOtkrit) {
-				SwitchToScene("ww49");
-			} else {
-				StartOpenDoorAnim();			
-			}
-
+		if (isDverOtkrit) {
+			SwitchToScene("ww49");
 		} else {
-			windowZamok.ShowWindow();
+			StartOpenDoorAnim();
 		}
 	}
 
